When the results screen shows something odd, such as an award with no name and "-1" as its count, or a return button stuck on "Returning...", nothing in the console says why. The only log inside the award calculation prints two bare numbers. It does not say which player or which statistic they belong to, and it says nothing when no one wins. I want the results screen to report what it decided and why: star count, difficulty, award winners, missing or mismatched player stats, and a return press that nobody handles. Then end-of-round problems can be diagnosed from a log.

The results screen makes several decisions from data that arrives from elsewhere. It reads the star count from CalculateResult, picks a difficulty label from the room player count, and picks six award winners from allPlayerStats. Today the only trace of any of this is the Debug.Log inside GetMaxValue. That log prints `value | start` each time a matching statistic takes the lead, with no player key and no statistic ID. With six awards and several players, a line like "5 | 2" cannot be tied to anything.

The silent failure in GetMaxValue concerns me more. It starts at an empty name and -1, and the comparison is strict. If no player's packed stats contain the target ID, or if every gain is at or below -1, the method returns ("", -1) without a word. SetStatText then writes "Receptionist - " and "-1 Orders Managed" to the screen. Take an empty stats dictionary, or a single player whose matching statistic reads 2 against a start of 5. Both give that empty award today. With the new lines, the first case warns that no stats with that ID exist among 0 players. The second warns that the statistic was found but every gain was below -1.

To tell those two cases apart I need to count the matching entries. I restructure the inner loop so that a non-matching ID `continue`s, a match increments `matches` and computes the gain once, and the lead test and its `break` stay as they are. The result is the same as before. A match that takes the lead still records the player and leaves that player's list. A match that does not lead still lets the scan go on. Ties still keep the first player found, because the comparison stays strict. The lead log now names the player key, the statistic ID, the raw value, the start value and the gain. With two players who both gained 3 orders, the new output is one line naming the first player with gain 3, and nothing for the second, which matches who gets the award.

In OpenResultMenu I add one summary line after the difficulty label is set. It gives the star count, the room player count, the chosen label and isServer. So one line tells me whether a "Solo" label came from a player count of 1 or 0. I also warn when CalculateResult returns a value outside 0 to 3. The star loop still draws three stars either way: above 3 all three animate, and below 0 all three have their fill hidden. Either case probably means the scoring is wrong, and the screen would hide that.

Before the awards are picked, I log how many entries allPlayerStats has. I warn when that number differs from the room player count read earlier. The stats dictionary is probably filled from per-player reports over the network. If one report is missing, that player can never win an award, and nothing on screen would show it. I only log here and change nothing in the award logic.

InvokeReturnAction disables the button and then calls `ReturnAction?.Invoke(this)`. GameManager subscribes Return to it and unsubscribes inside Return. If the press comes when nothing is subscribed, the null-conditional swallows it and the button stays on "Returning..." for good. A warning there makes that visible. I keep the order, button first and then callback, so the double-press protection the comment describes still holds.

I considered other ways to surface these problems, such as putting a placeholder name on the award text or re-enabling the return button. Both would change what players see. The task is diagnostics, so the screen text, the returned KeyValuePair and the callback order all stay exactly as they are. Only console output changes. The doc comment on GetMaxValue remains true: ties keep the first player, and an empty dictionary still returns an empty name with -1.

A test should pin the empty-dictionary case: GetMaxValue returns ("", -1) and logs the no-match warning, checked with LogAssert.Expect for a warning. It should also check that a statistic whose gain is -3 returns ("", -1) with the below -1 warning rather than the no-match one. A two-player tie should still return the first key. InvokeReturnAction with no subscriber should log the warning and leave the button non-interactable.

@@ -95,6 +95,15 @@
             DifficultyText.text = "Solo";
         }
 
+        Debug.Log("ResultMenu: opening results with " + starCount + " stars, " + playerCount + " room players (" + DifficultyText.text + "), isServer " + isServer);
+
+        // CalculateResult is expected to return 0 to 3; anything outside that range still draws
+        // three stars below, but the screen cannot show it faithfully.
+        if (starCount < 0 || starCount > 3)
+        {
+            Debug.LogWarning("ResultMenu: CalculateResult returned " + starCount + " stars, only 0 to 3 can be shown");
+        }
+
         // Always creates three stars. The first starCount stars animate in 0.3 seconds apart,
         // starting at 0.2 seconds (0.2, 0.5, 0.8). The rest have their fill hidden, and a count
         // above 3 fills all three.
@@ -113,6 +122,12 @@
 
         }
 
+        Debug.Log("ResultMenu: picking awards from the stats of " + GameManager.instance.allPlayerStats.Count + " players");
+        if (GameManager.instance.allPlayerStats.Count != playerCount)
+        {
+            Debug.LogWarning("ResultMenu: have stats for " + GameManager.instance.allPlayerStats.Count + " players but the room has " + playerCount + "; awards may skip someone");
+        }
+
         // The local player's saved statistic only supplies the ID to match; the compared values
         // come from allPlayerStats.
         KeyValuePair<string, float> MostOrdersManaged = GetMaxValue(GameManager.instance.allPlayerStats, SaveData.instance.playerStats.OrdersManaged);
@@ -150,6 +165,11 @@
     {
         // The button is disabled before the callback so it cannot be pressed twice.
         SetReturnButton("Returning...", false);
+
+        if (ReturnAction == null)
+        {
+            Debug.LogWarning("ResultMenu: return pressed but nothing is listening on ReturnAction; the button stays disabled");
+        }
 
         ReturnAction?.Invoke(this);
 
@@ -173,16 +193,24 @@
     {
         string player = "";
         float mostStat = -1;
+        int matches = 0;
 
         foreach(KeyValuePair<string, PlayerStats> playerStats in stats)
         {
 
             foreach (KeyValuePair<string, PlayerStats.PlayerStatistic> stat in playerStats.Value.PackPlayerStats())
             {
-                if (stat.Value.ID == targetStatistic.ID && stat.Value.value - stat.Value.GetStartValue() > mostStat)
+                if (stat.Value.ID != targetStatistic.ID)
                 {
-                    Debug.Log(stat.Value.value.ToString() + " | " + stat.Value.GetStartValue().ToString());
-                    mostStat = stat.Value.value - stat.Value.GetStartValue();
+                    continue;
+                }
+
+                matches++;
+                float gain = stat.Value.value - stat.Value.GetStartValue();
+                if (gain > mostStat)
+                {
+                    Debug.Log("ResultMenu: " + playerStats.Key + " leads statistic " + targetStatistic.ID + " with " + stat.Value.value.ToString() + " | " + stat.Value.GetStartValue().ToString() + " (gain " + gain + ")");
+                    mostStat = gain;
                     player = playerStats.Key;
                     // Leaves this player's list once their matching statistic has taken the lead.
                     break;
@@ -190,6 +218,15 @@
             }
         }
 
+        if (matches == 0)
+        {
+            Debug.LogWarning("ResultMenu: no stats with ID " + targetStatistic.ID + " among " + stats.Count + " players; the award has no winner");
+        }
+        else if (player == "")
+        {
+            Debug.LogWarning("ResultMenu: statistic " + targetStatistic.ID + " found " + matches + " times but every gain was below -1; the award has no winner");
+        }
+
         return new KeyValuePair<string, float>(player, mostStat);
 
     }
